A log call whose format string does not fit its arguments currently throws at the caller. The line is lost and so is any exception being logged with it, which hurts most inside error handlers. Because formatting happens only for enabled levels, such a mistake can stay hidden until someone raises the level to investigate a problem. Logging through CommonLogger should never fail because of the message text. When formatting fails, the line should still be written, with the raw format, the kind of failure and the arguments readable in it. Messages that format correctly today must read exactly as before.

Write turns the format and its arguments into a message with a single expression: if args is null or empty the format is used as it stands, otherwise string.Format runs. The result then goes to LogCore.Write together with the exception. Nothing surrounds the string.Format call, so whatever it raises leaves Write before LogCore.Write is reached and goes on to the code that only wanted to record something.

The existing comment shows that this danger was already considered, but only for half of the cases. Without arguments the format is not parsed, so a stray brace does no harm. With at least one argument that protection is gone. A placeholder index beyond the last argument, an unbalanced brace or an unsuitable format specifier all raise FormatException, and a null format raises ArgumentNullException.

The cost is highest for lines that carry an exception. If a catch block logs its ex with a wrong placeholder, the reader of the log gets neither the message nor ex, and a FormatException unrelated to the original fault climbs out of the handler. I know that panels log this way from their error paths, and that the handler for unhandled exceptions uses Fatal, so these are the places where a second failure is least welcome.

There is also a timing problem. The header says that the level is checked before any formatting is done, which is right for cost, but it means that a faulty Debug format is harmless while Debug is off. It begins to throw once somebody turns Debug on, usually because they are already chasing something else. I want to keep the early check, so the remedy belongs in the formatting step itself.

I could catch the failure around the whole body of Write, but that would also swallow errors raised by LogCore.Write, which is a different matter and not mine to hide here. It would also still lose the line. Wrapping only the formatting, and returning a substitute text from it, lets LogCore.Write run exactly once in both cases, with the same level, label and ex. So I move the message expression into its own method, BuildMessage, and Write keeps its shape.

Catching FormatException alone would be too narrow. string.Format calls into the arguments to obtain their text, and an argument whose ToString throws can raise any type at all; a half-disposed object passed to a log call is a believable example. From the caller's side it is the same event: the logger broke while composing text. I therefore catch Exception at this one point, and I put the type name of the failure in the line so that it is not concealed.

The substitute text should let someone both repair the call and still read the values. It begins with the format as passed, then a bracketed part with the failure type and every argument by index. Take the format "Frame {0} of {1}" with the single argument 3. Under the present lines string.Format raises FormatException and nothing is written. Under the new ones the message is "Frame {0} of {1} [format failed: FormatException; {0}=3]", and it is plain that the second value was forgotten.

Listing the arguments means asking each one for its text again, and the one that caused the trouble would throw a second time. That is why DescribeArgument has its own guard for each argument: null gives "(null)", and a throwing ToString gives the argument's type name followed by "raised" and the exception's type name. If an object of type Device throws InvalidOperationException, its entry reads "Device raised InvalidOperationException", while the other arguments still appear with their values. A null format is shown as "(null)" at the front for the same reason.

Correct calls take the same route as before. "Impostata culture [{0}]" with it-IT gives "Impostata culture [it-IT]" both now and afterwards, because the same string.Format overload does the work. The branch without arguments moves unchanged, so "a { b" alone is still written literally, and a null format without arguments is still passed on as null. Surplus arguments that no placeholder mentions are still ignored, since string.Format does not treat them as an error and I see no reason to be stricter.

The only difference a caller can notice is that the exception no longer arrives. Code that relied on catching FormatException from a log call would be odd, and I think it unlikely that any exists. The signatures stay as they are. The comments need to follow the behaviour: the header, the class summary, the summary on Fatal and the one on Write should all state the new promise, because it is something a person writing a catch block wants to know.

Tests should pin down the mismatched index with its complete text, a null format with one argument, and an argument whose ToString throws beside one that works. One case should pass an exception with a broken format and check that the exception still reaches the output. Two more should guard what must not move: a well-formed message stays identical, and a broken format at a disabled level writes nothing.

@@ -2,14 +2,18 @@
  * Formats log lines from composite format strings and hands them to LogCore with a null logger
  * name, so these lines show no name in parentheses. Each public method only picks a level and a
  * label and passes everything on to Write, which checks the level before any formatting is done.
+ * A format that cannot be applied to its arguments does not throw: the line is written with the
+ * raw format and the arguments instead.
  */
 using System;
+using System.Text;
 
 namespace Pridero.Common.Log
 {
     /// <summary>
     /// Logger with composite format strings. It writes through the same core, adapter and level as
-    /// OldLogger; Fatal is written at the Error level.
+    /// OldLogger; Fatal is written at the Error level. A format string that does not fit its
+    /// arguments never raises an exception in the caller.
     /// </summary>
     public static class CommonLogger
     {
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// Fatal has no level of its own. It is written whenever Error lines are, and only the
-        /// label FATAL tells it apart.
+        /// label FATAL tells it apart. The exception is logged even when the format is faulty.
         /// </summary>
         public static void Fatal(Exception ex, string className, string method, string format, params object[] args)
         {
@@ -82,7 +86,7 @@
 
         /// <summary>
         /// The text is formatted only when the line is written; with no arguments it is taken as
-        /// it is.
+        /// it is. When formatting fails the line is still written, with a text that shows why.
         /// </summary>
         private static void Write(OldLogger.Level level, string label, Exception ex, string className, string method, string format, object[] args)
         {
@@ -92,10 +96,66 @@
             {
                 return;
             }
+            string message = BuildMessage(format, args);
+            LogCore.Write(level, label, null, className, method, message, ex);
+        }
+
+        /// <summary>
+        /// Applies the arguments to the format, or describes both when that fails.
+        /// </summary>
+        private static string BuildMessage(string format, object[] args)
+        {
             // Without arguments the format is not parsed, so a message containing { or } is
-            // written unchanged instead of raising FormatException.
-            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
-            LogCore.Write(level, label, null, className, method, message, ex);
+            // written unchanged.
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception formatError)
+            {
+                // Not only FormatException: a null format raises ArgumentNullException, and the
+                // ToString of an argument can raise anything.
+                return DescribeUnformatted(format, args, formatError);
+            }
+        }
+
+        /// <summary>
+        /// "{0} of {1}" with the single argument 3 becomes
+        /// "{0} of {1} [format failed: FormatException; {0}=3]".
+        /// </summary>
+        private static string DescribeUnformatted(string format, object[] args, Exception formatError)
+        {
+            StringBuilder text = new StringBuilder(format ?? "(null)");
+            text.Append(" [format failed: ").Append(formatError.GetType().Name);
+            for (int i = 0; i < args.Length; i++)
+            {
+                text.Append("; {").Append(i).Append("}=").Append(DescribeArgument(args[i]));
+            }
+            return text.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Text of one argument. The argument may be the very one that made the formatting fail,
+        /// so its ToString is guarded here too.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception argError)
+            {
+                return arg.GetType().Name + " raised " + argError.GetType().Name;
+            }
         }
     }
 }
